The right-button tilt on the test map is unreliable. After Space resets the view, dragging down makes the map jump straight to its steepest tilt of 80 degrees instead of staying near flat. The same jump happens at the lower limit when frames are slow. Tilting also stops working while the middle button is held, although panning carries on. A tilt drag should always move the map gradually in the drag direction, stop at the 1 and 80 degree limits, and work alongside a pan. Pan and tilt speeds must stay as they are.

I start with the right-button branch in `Update`. It turns the mouse movement into a unit direction, adds a rotation step to `map.transform.eulerAngles`, reads the x angle back through `localEulerAngles`, clamps it to the range from 1 to 80, and writes the result. The trouble is in the read-back. Unity reports Euler angles in the range from 0 to 360, so a rotation slightly below zero comes back as a value slightly below 360. `Mathf.Clamp` sees a number far above 80 and returns 80, which is the opposite limit from the one the user is dragging towards.

The easiest way to reach this is the Space key, because that branch sets `map.transform.eulerAngles` to `Vector3.zero`, which is already below the minimum tilt of 1. Suppose `Time.smoothDeltaTime` is 0.02, so that the step is 1 degree, and the user drags straight down. The previous position minus the current one gives a direction of (0, 1), so x changes by -1. The transform then reports 359, and the present clamp turns that into 80. The map flips from flat to its steepest tilt within one frame. The wanted result is 1, because -1 lies below the lower limit.

The lower limit itself is only safe while frames are short. At a tilt of 1 and a `smoothDeltaTime` of 0.02, a downward step lands on 0 and is clamped back to 1, so nothing looks wrong. At 0.04 the step is 2 degrees, the sum is -1, the read-back is 359 and the result is again 80. So the fault depends on frame rate, which makes it look random to whoever is using the scene.

The upper limit has a rarer weakness of the same origin. At a tilt of 80, a very long frame with a `smoothDeltaTime` of 0.3 adds 15 degrees and gives 95. Unity probably normalises that to 85 with y and z both turned by 180 degrees. The present code clamps x to 80 and zeroes y, but it keeps the z value it reads, so the map would end up turned half way round. This is an inference about how Unity decomposes the rotation, but it points at the same cause: the code uses the transform as its store for an angle that does not survive the round trip.

The second fault is the shared `preMousePose`. Both drags measure against it, and the middle-button branch runs first and ends by setting it to the current mouse position. If both buttons are held and the mouse moves from (100, 100) to (100, 110), the pan gets the direction (0, -1) and stores (100, 110). The tilt then subtracts (100, 110) from itself and gets zero. The pan works and the tilt is dead for as long as both buttons are down.

For the angle, the smallest remedy is to convert the read-back x to a signed value before clamping. That cures the jump from 359 to 80, but it leaves the half turn after a very long frame, because z would still come from the transform after an unclamped step. I prefer to keep the tilt and the turn as plain floats, `mapTilt` and `mapTurn`, clamp the tilt before it reaches the transform, and only write the transform from them. A dragged value outside the limits then never goes into a rotation at all.

Keeping separate state brings the risk that it drifts from the real rotation. `map` is a public field, so something else may turn it between drags. I therefore read the angles from the transform again each time the right button goes down, and also once in `Start` after the map is attached to `panel`. The `Start` call covers a button that is already held when the first `Update` runs, because no press would be seen in that case. The read is the one place that still meets the range from 0 to 360, so `ReadMapAngles` subtracts 360 from any x above 180. A map that rests at -10 is then read as -10 and not as 350.

Space needs matching treatment. It can be pressed while the right button is still held, and no new press event follows it. If only the transform were reset, the next tilt step would write the old angles back and undo the reset. So the Space branch has to zero `mapTilt` and `mapTurn` along with the transform. The zoom and camera position that it also resets have nothing to do with either fault, and I leave them alone.

For the shared position, I could skip the pan while the right button is down, but that only swaps which drag gets lost. Giving each drag its own previous position is more direct. The bookkeeping is the same for both, so I put it in one helper, `TakeDragDirection`, which takes the button number and a `ref` to that drag's position. On the frame of the press it returns zero, which matches today's behaviour, where the position is set to the current one just before the subtraction. On later frames it returns the normalised difference and stores the new position.

The speeds must not change. The pan keeps its expression with the factors 10, `orthographicSize / 8` and 3, and the tilt keeps 50 degrees per second. The signs also carry over: the present vector is (-value.y, 0, -value.x), so I subtract `direction.y * step` from the tilt and `direction.x * step` from the turn. Only the direction of the drag counts, not its length, as the existing comment says of the pan, and I do not want to alter that here.

Some small behaviours are worth keeping. Today, holding the right button without moving the mouse on a freshly reset map still clamps x from 0 to 1, and the new code does the same because it clamps on every held frame. The y angle is still written as zero. One difference is that the present code reads the local x but writes the world x, whereas I read and write world angles throughout. The two agree as long as `panel` is not rotated, which is probably the case, and where it is rotated the mixed version would feed the panel's rotation back into the tilt on each frame.

With the new code, the Space example comes out as expected: `mapTilt` is 0, the step makes it -1, and the clamp gives 1. The slow-frame example starts at 1, goes to -1 and also ends at 1. At 80 with a step of 15, the sum of 95 is clamped to 80 before it touches the transform, so `mapTurn` is unaffected. With both buttons held and the move from (100, 100) to (100, 110), both drags get (0, -1), and at a step of 1 degree a tilt of 20 becomes 21 while the camera pans.

Callers should not be affected. The existing screen test finds the `City` object under the attached map and sets `cityLevel`, and neither the object hierarchy nor that field is involved here. `preMousePose` is private, so replacing it with two private fields is safe. Since the angle read in `Start` does not write to the transform, the initial rotation of the map stays what it is.

A test should pin the reset case first: press Space, drag down with a step of 1 degree, and expect a tilt of 1 and not 80. A second case should start at 1 and drag down with a `smoothDeltaTime` of 0.04, again expecting 1. A third should hold both buttons, move the mouse once, and check that the camera rig and the map's tilt both change. A fourth should press Space in the middle of a tilt drag and check that the turn around z starts again from zero. If the test host cannot simulate the mouse, which still has to be checked, the same steps can be done by hand in the scene.

@@ -5,7 +5,8 @@
  * path node. ResidentGenerator then spawns random candidates up to the level's cap and retires one
  * arrived walker per frame. Start must run before the first Update, because it sets city and anim,
  * which spawning and the level animation use. The middle mouse button pans, the right button
- * tilts, the wheel zooms and Space resets the view.
+ * tilts, the wheel zooms and Space resets the view. The two drags track the mouse separately, so
+ * they can be used together, and the map's tilt is clamped before it is written to the transform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,7 +78,31 @@
     /// </summary>
     private int preIndex;
 
-    private Vector2 preMousePose = Vector2.zero;
+    /// <summary>
+    /// Limits of the map's tilt around x while it is dragged, in degrees.
+    /// </summary>
+    private const float MIN_TILT = 1f;
+    private const float MAX_TILT = 80f;
+
+    /// <summary>
+    /// Mouse position at the last pan step. The tilt drag has its own, so that neither drag uses up
+    /// the other's movement while both buttons are held.
+    /// </summary>
+    private Vector2 prePanMousePose = Vector2.zero;
+    /// <summary>
+    /// Mouse position at the last tilt step.
+    /// </summary>
+    private Vector2 preTiltMousePose = Vector2.zero;
+
+    /// <summary>
+    /// The map's rotation around x in signed degrees. It is kept here because the transform reports
+    /// angles from 0 to 360, where -1 reads as 359 and would clamp to the wrong limit.
+    /// </summary>
+    private float mapTilt;
+    /// <summary>
+    /// The map's rotation around z in degrees, which has no limits.
+    /// </summary>
+    private float mapTurn;
 
     /// <summary>
     /// Destroys every live walker before clearing the list, so no spawned object is left behind
@@ -193,10 +218,52 @@
         }
     }
 
+    /// <summary>
+    /// Takes the map's current rotation as the starting point for the next tilt steps.
+    /// </summary>
+    private void ReadMapAngles()
+    {
+        Vector3 angles = map.transform.eulerAngles;
+        // Angles above 180 are negative tilts; for example, 350 means -10.
+        mapTilt = 180f < angles.x ? angles.x - 360f : angles.x;
+        mapTurn = angles.z;
+    }
+
+    /// <summary>
+    /// Returns the unit direction from the current mouse position back to the previous one and
+    /// stores the current position for the next call. The frame of the press has no previous
+    /// position, so it gives zero.
+    /// </summary>
+    private Vector2 TakeDragDirection(int button, ref Vector2 preMousePose)
+    {
+        Vector2 mousePose = Input.mousePosition;
+        Vector2 direction = Vector2.zero;
+        if(!Input.GetMouseButtonDown(button))
+        {
+            direction = (preMousePose - mousePose).normalized;
+        }
+        preMousePose = mousePose;
+        return direction;
+    }
+
+    /// <summary>
+    /// Turns the map by one frame's step at 50 degrees per second. The tilt is clamped before it
+    /// reaches the transform, so a long frame cannot carry it past a limit.
+    /// </summary>
+    private void TiltMap(Vector2 direction)
+    {
+        float step = Time.smoothDeltaTime * 50f;
+        mapTilt = Mathf.Clamp(mapTilt - direction.y * step, MIN_TILT, MAX_TILT);
+        mapTurn -= direction.x * step;
+        map.transform.eulerAngles = new Vector3(mapTilt, 0f, mapTurn);
+    }
+
     void Start()
     {
         map = Instantiate(Resources.Load("AI Path Only")) as GameObject;
         Function.AttachChild(panel, map);
+        // Covers a right button that is already held when the first Update runs.
+        ReadMapAngles();
         camera.transform.parent.position = map.transform.position;
         camera.orthographic = true;
         camera.orthographicSize = 6f;
@@ -230,38 +297,32 @@
         if(Input.GetKeyDown(KeyCode.Space))
         {
             camera.orthographicSize = 6f;
+            // The stored angles are reset too, or a tilt drag still in progress would restore the
+            // old rotation.
+            mapTilt = 0f;
+            mapTurn = 0f;
             map.transform.eulerAngles = Vector3.zero;
             // Moves the camera rig back 10 units along z from the map after resetting zoom and
             // tilt.
             camera.transform.parent.position = map.transform.position - Vector3.forward * 10f;
         }
 
-        if(Input.GetMouseButtonDown(2))
-        {
-            preMousePose = Input.mousePosition;
-        }
-
         if(Input.GetMouseButton(2))
         {
             // Only the drag direction is used, not its length. Speed is 30 × (size / 8) units per
             // second, so it is 30 at size 8 and 15 at size 4.
-            Vector2 value = (preMousePose - (Vector2)Input.mousePosition).normalized;
+            Vector2 value = TakeDragDirection(2, ref prePanMousePose);
             camera.transform.parent.position += (Vector3)value * Time.smoothDeltaTime * 10f * (camera.orthographicSize / 8f) * 3f;
-            preMousePose = Input.mousePosition;
         }
 
         if(Input.GetMouseButtonDown(1))
         {
-            preMousePose = Input.mousePosition;
+            // The map may have been turned from outside since the last drag.
+            ReadMapAngles();
         }
         if(Input.GetMouseButton(1))
         {
-            Vector2 value = (preMousePose - (Vector2)Input.mousePosition).normalized;
-            map.transform.eulerAngles += new Vector3(-value.y, 0f, -value.x) * Time.smoothDeltaTime * 50f;
-            // Clamps the tilt around x to 1–80 degrees, read through localEulerAngles, and keeps y
-            // at zero.
-            map.transform.eulerAngles = new Vector3(Mathf.Clamp(map.transform.localEulerAngles.x, 1f, 80f), 0f, map.transform.eulerAngles.z);
-            preMousePose = Input.mousePosition;
+            TiltMap(TakeDragDirection(1, ref preTiltMousePose));
         }
 
         // Each wheel tick changes the size by 0.5 within 1–8; a smaller size zooms in.
